Project's metadata names mix cards with ordinary fields, and nothing here tells the two apart. A caller holding a name has to repeat its own prefix check, with its own choice of case rules. Project should answer whether a name is a card name, consistently and case-sensitively.

The class hands out name strings one property at a time. Its header says the members fall into prefixed runs, Card among them, plus unprefixed ones, but that grouping exists only in the naming and in the comment. A caller that receives a name such as "CardWorkTaxationInfo" and wants to treat cards differently from plain fields must write the prefix test itself. It is easy to write that test with a culture-sensitive or case-insensitive comparison, so two callers could disagree about the same name.

I want one answer next to the names it concerns, so I add a static method, IsCard, right after CardWorkTaxationInfo. It does an ordinal StartsWith on "Card". Listing every card name in a set would be stricter, but it would be a second list to maintain whenever a card is added, while the prefix is already the convention the header describes. I also prefer a method to another property: every property here returns its own name, and any code that enumerates the properties should keep finding only names.

Today there is no call to make for "CardWorkTaxationInfo" or "Name"; the caller decides alone. With the method, "CardWorkTaxationInfo" gives true and "Name" gives false. "cardGeneral" gives false, because the comparison is ordinal and these names are case-sensitive. A null name gives false instead of throwing, since no name is not a card. The price of a prefix test is that an unknown name like "CardXyz", or the bare "Card", also gives true; I state in the summary that the prefix alone decides, so nobody reads it as a membership check.

The header speaks of every call returning the same text, which stops being true once a method returns a bool, so I narrow that sentence to property reads and mention IsCard there. No existing property changes its text. A test should pin down a card name, a non-card name, the wrong-case spelling and null.

@@ -3,9 +3,10 @@
  * literal identical to the property name, for example ProjectID returning "ProjectID". The members
  * group into prefixed runs (Allow, Card, CoMgr, SumMgr, DefWork, Planned and Rest) plus unprefixed
  * ones. Many texts, such as "Name", "Status" and "CardGeneral", match texts from other classes in
- * this namespace. No field or setter exists, so every call is independent and returns the same
- * text. Because the values are properties and not constants, they are read at run time and cannot
- * appear where C# requires a compile-time constant.
+ * this namespace. No field or setter exists, so every property read is independent and returns the
+ * same text. Because the values are properties and not constants, they are read at run time and
+ * cannot appear where C# requires a compile-time constant. The one method, IsCard, tells whether a
+ * given name belongs to the Card run by its prefix.
  */
 using System;
 
@@ -288,6 +289,16 @@
       }
 
       /// <summary>
+      /// Tells whether a name is a card name, that is, starts with "Card" in exactly that case.
+      /// Only the prefix decides, so a card name unknown to this class also gives true. A null
+      /// name gives false.
+      /// </summary>
+      public static bool IsCard(String name)
+      {
+          return name != null && name.StartsWith("Card", StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// CoMgrAddNewTask and SumMgrAddNewTask differ only in their "CoMgr" or "SumMgr" prefix, as
       /// do CoMgrDeleteTask and SumMgrDeleteTask. CoMgrAssignSumTask has no SumMgr partner, and
       /// SumMgrEditTask has no CoMgr partner.
